A track carries only an id and a display name today, so code that wants, say, the English audio or subtitle track has to guess from the name. Names are free text and can be missing, which makes that unreliable.

A track should be able to carry an optional language tag, readable by any caller, and should be able to answer whether it suits a wanted language, so that "en" accepts "en-US" whatever the letter case. The text form should show the language when there is one. Tracks created with just an id and a name must behave and print as before.

TrackInfo holds two readonly values, an id and a name, and its class comment says as much: every int accessor gives the id and every string accessor gives the name. Nothing on it says what language a track is in. A player that wants to start with a preferred language therefore has only the name to go on, and the constructor stores that name as given, so it may be anything a player chose to write, or null.

I know the tracks are used for selection: VideoTexturePlayer compares a track's id with a TargetId and passes ids to SetSpu. Choosing by id works once the id is known, but an id says nothing about language, and it probably differs from one media file to the next. A language tag is a property of the track itself, so it belongs here beside the id and the name, not in a separate lookup that every caller would have to keep in step.

One alternative is to work the language out of the name. I reject it because nothing in this class promises a name format, and a wrong guess would look just like a right one. The tag is better supplied by whoever builds the track. I keep it as a plain string because that is how the name is treated, and an enumeration of languages would have to be maintained and would lose regional tags such as "pt-BR".

AndroidMediaPlayer and VlcMediaPlayerBridge both build tracks with an id and a name, so that constructor has to stay. I make it delegate to a second internal constructor with a null language, which leaves a single place where the fields are assigned and lets the new field be readonly like the others. The consequence is that tracks from those two places have no language until they pass one. Whether each underlying player exposes a tag still has to be checked there, and I leave that as later work.

Exposing the tag alone would push the comparison onto each caller, and a plain equality test is the wrong one: someone who asks for "en" should get a track tagged "en-US". So I add MatchesLanguage, which accepts the tag when it begins with the wanted text, ignoring case, and then either ends or continues with a hyphen. The comparison is ordinal, because tags are identifiers and should not depend on the culture of the device.

The hyphen check matters. With a bare prefix test, wanted "en" would also accept a track tagged "eng" or any longer primary tag that happens to start with those letters. Under the new lines "EN" against "en-US" gives true, since the character at index 2 is a hyphen, while "en" against "eng" gives false, since that character is a g. The rule runs one way only: wanted "en-US" against a track tagged "en" is false, because the caller asked for something more specific than the track claims. An unknown or empty tag on either side never matches, so an untagged track is not picked by accident. I do not map two-letter codes to three-letter ones; that needs a table and is a separate matter.

ToString needs care because its text may be read or compared somewhere. For id 7 and name "Intro" the present lines give "TrackInfo[ID=7,NAME=Intro]", and without a language the new lines give exactly that. With "en-US" they give "TrackInfo[ID=7,NAME=Intro,LANGUAGE=en-US]". An empty tag is left out as well, in line with how matching treats it. The class comment also has to change, since Language is now a string accessor that does not return the name.

Tests should pin down the text form with and without a tag, including the null name case that the comment in ToString describes, which must still end in "NAME=]" when no language is set. For matching they should cover an exact tag, a difference in case, a region after the hyphen, "en" against "eng", a wanted tag longer than the stored one, two different regions, and null or empty on each side. One more check should confirm that a track built from an id and a name reports a null Language.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Holds an immutable pairing of an integer id and a name, both fixed by the internal constructor
-/// and never changed afterwards. Every accessor returning an int hands back the same id, and every
-/// accessor returning a string hands back the same name, so all of them agree on any instance.
-/// ToString renders both values in one bracketed line.
+/// Holds an immutable pairing of an integer id and a name, plus an optional language tag, all fixed
+/// by the internal constructors and never changed afterwards. Every accessor returning an int hands
+/// back the same id, and every accessor returning a string hands back the same name, apart from
+/// Language. ToString renders the values in one bracketed line.
 /// </summary>
 public class TrackInfo
 {
@@ -18,6 +18,11 @@
     /// </summary>
     private readonly string name;
 
+    /// <summary>
+    /// Language tag such as "en" or "pt-BR", stored as given; null when none is known.
+    /// </summary>
+    private readonly string language;
+
     public int GetTrackId()
     {
         return id;
@@ -29,6 +34,29 @@
     public string Name
     {
         get { return name; }
+    }
+
+    /// <summary>
+    /// Language tag of the track, or null when none is known.
+    /// </summary>
+    public string Language
+    {
+        get { return language; }
+    }
+
+    /// <summary>
+    /// Tells whether the track suits the wanted language tag, ignoring case. A wanted "en" accepts
+    /// "en-US", but a wanted "en-US" does not accept "en". An unknown language never matches.
+    /// </summary>
+    public bool MatchesLanguage(string wanted)
+    {
+        if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(wanted)
+            || !language.StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // The prefix must end at a subtag boundary, so "en" does not accept "eng".
+        return language.Length == wanted.Length || language[wanted.Length] == '-';
     }
 
     public string GetTrackName()
@@ -99,7 +127,13 @@
         builder.Append("ID=").Append(id).Append(',');
         // A null name appends nothing, so id 7 with a null name gives "TrackInfo[ID=7,NAME=]",
         // while name "Intro" gives "TrackInfo[ID=7,NAME=Intro]".
-        builder.Append("NAME=").Append(name).Append(']');
+        builder.Append("NAME=").Append(name);
+        // The language is shown only when there is one; otherwise the bracket follows the name.
+        if (!string.IsNullOrEmpty(language))
+        {
+            builder.Append(",LANGUAGE=").Append(language);
+        }
+        builder.Append(']');
         return (builder).ToString();
     }
 
@@ -150,12 +184,21 @@
 
     /// <summary>
     /// Internal, so only code in the same assembly can create instances; both arguments are stored
-    /// unchanged.
+    /// unchanged, and the language is left unknown.
     /// </summary>
     internal TrackInfo(int id, string name)
+        : this(id, name, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the language tag, which may be null when the player reports none.
+    /// </summary>
+    internal TrackInfo(int id, string name, string language)
     {
         this.id = id;
         this.name = name;
+        this.language = language;
     }
 
     public string GetMarkerName()
